The animator callbacks fire too early when the animator is already in the target state and that state is being restarted. The earlier, finished play is taken for the new one, so the callback runs while the new play is still blending in. The callback should wait for the restarted play to reach the requested time. Follow-up logic otherwise cuts into an animation that has barely begun.

CallOnStateReached promises a callback once the state has played up to _normalizedTime or was left again. Each check takes the layer's current state, asks whether its name matches, latches entered, and keeps polling while the time is too low or the state was never entered. The name is the only thing that identifies the play. During a transition the animator still reports the source state as current, so when a state is restarted through a transition into itself, the current state is the old play under the right name.

Suppose the target state sits at a normalizedTime of 3.2 from an earlier run, _normalizedTime is 1, and a restart is blending in at the first check. Under the present lines inState is true, entered becomes true, 3.2 < 1 is false, and the wait ends on the play that is being replaced. With the new condition entering is true, so polling goes on and entered stays false. Once the blend is over, the new play is current at perhaps 0.2, which latches entered, and the callback comes when that play reaches 1.

The next state's info tells me what I need: a transition is running and its destination is the awaited state. I considered simply reading the time from that next state during the blend, but a first entry with a small _normalizedTime would then call back during the blend instead of after it, and callers may depend on that timing. Ignoring any play that is current at the start is worse: if the parameter causes no transition because the state is already right, the callback would never come. Waiting only while a transition leads into the state avoids both.

I limit this to the time before entered is set. A state that keeps restarting itself at an exit time could otherwise be skipped in every blend and never reach 1. Once a play has been seen, the checks decide exactly as they do today. An ordinary first entry is also unchanged: with another state current, inState is false and entered is false, so polling continues with or without the new term. A state at 3.2 with no transition running still calls back at once. What remains open is a restart that starts only after the first check, for instance because of an exit time; the old play can still be accepted then, and nothing in these checks distinguishes it from a state that simply stays put.

A test should use a controller with a blended self-transition, let the state pass 1, restart it, and assert that the callback stays silent during the blend and fires only when the new play reaches 1. Two companions are worth having: a state already past the requested time with no transition, which must call back at the first check, and a state left before the requested time, which must still call back. The comments on entered and on the polling condition need to describe the new case too.

@@ -105,7 +105,16 @@
             CallOnStateReached(_animator, _targetState, _normalizedTime, _callback);
         }
 
-        /// calls back once the animator's state _state has played up to _normalizedTime (1: through), or was left again
+        /// whether a running transition of the animator leads into the state _state
+        private static bool IsTransitioningInto(Animator _animator, string _state)
+        {
+            // During a transition the source state is still the current one, and the destination is
+            // the next one. Both are the same state when a state is restarted.
+            return _animator.IsInTransition(0) && _animator.GetNextAnimatorStateInfo(0).IsName(_state);
+        }
+
+        /// calls back once the animator's state _state has played up to _normalizedTime (1: through), or was left again;
+        /// an earlier play that is just being replaced by a restart of the state does not count
         private static void CallOnStateReached(Animator _animator, string _state, float _normalizedTime, Action _callback)
         {
             bool entered = false;
@@ -118,14 +127,18 @@
                     return;
                 AnimatorStateInfo info = _animator.GetCurrentAnimatorStateInfo(0);
                 bool inState = info.IsName(_state);
-                // entered latches true once the state has been seen and stays true after it is
-                // left.
-                entered |= inState;
-                // Polling continues while the state plays below _normalizedTime, or while the
-                // state has not yet been entered. After the state has been left, the callback
-                // fires even if the target time was never reached. Looping states count
-                // normalizedTime past 1.
-                if (inState ? info.normalizedTime < _normalizedTime : !entered)
+                // While a transition leads into the state and no play of it has been accepted yet,
+                // the current state may be an earlier play of the same state. That play neither
+                // ends the wait nor counts as entered.
+                bool entering = !entered && IsTransitioningInto(_animator, _state);
+                // entered latches true once a play of the state has been accepted and stays true
+                // after it is left.
+                entered |= inState && !entering;
+                // Polling continues while the state is being entered, while it plays below
+                // _normalizedTime, or while it has not yet been entered. After the state has been
+                // left, the callback fires even if the target time was never reached. Looping
+                // states count normalizedTime past 1.
+                if (entering || (inState ? info.normalizedTime < _normalizedTime : !entered))
                 {
                     _t.RepeatAfterUpdates(1);
                     return;
